Once an object is handed over for a delayed return, nothing can stop it: when the wait ends, it is deactivated whatever has happened to it since. Gameplay code that wants to keep the object after all, or has already returned it early and seen it reused, can have it vanish mid-use. We need a way to call off all delayed returns still waiting for a given object, for every kind of delayed return. A return requested afterwards must work normally, and code that never calls one off must see no difference. Detaching or emitter shutdown that has already happened need not be undone.

All three delayed return coroutines have the same shape: they wait with WaitForSeconds and then call returnObject(objToReturn) unconditionally. Between scheduling and the end of the wait, nothing is consulted that could say the caller has changed its mind. The manager also keeps no record of which objects are waiting, so there is nothing to act on from outside. That is the gap: a delayed return is a one-way decision.

The harm goes beyond a caller that simply wants to keep its object. Suppose an object is scheduled with a delay of 2, is then returned at once by other code, and is handed out again at 1 second. The first coroutine is still alive and takes the object away from its new user at 2 seconds. Whether a particular caller runs into this today still has to be checked, but the lines allow it. With a way to call off the wait, the code that returns early can clear the stale one first.

One option is to store what StartCoroutine gives back and stop that coroutine. It would mean tracking a collection of handles per object, because the same object can be scheduled more than once, and removing each handle when its wait finishes. It also leans on a stop call that takes a handle, which this engine generation may not offer. A per-object count is simpler: cancelReturn raises the count, each coroutine remembers the value it saw at the start, and after waiting it ends quietly if the value has moved on. Nothing needs tidying when a return completes normally.

The count is keyed by GetInstanceID rather than by the GameObject, so the dictionary keeps no reference to the object. An entry appears only when someone calls cancelReturn, and a missing entry reads as 0. Two objects with the same name therefore do not affect each other, which matters because clones from one prefab probably share names.

Take the boss, which returns itself with a delay of 2 and an emitter delay of 1. At present, emission stops at 1 second and the object is deactivated at 2, and nothing done at 0.5 seconds can alter that. With the new check, the coroutine starts with count 0; a cancel at 0.5 makes it 1, and at 1 second the comparison of 1 with 0 ends the coroutine before the emitters are touched. If the cancel comes at 1.5 instead, emission is already off, and the second comparison at 2 seconds prevents the deactivation. That is why this coroutine needs a check after each of its two waits.

I do not try to undo what has already happened. The two detaching coroutines clear the parent before they wait, and the former parent is not stored anywhere; switching emitters back on would mean guessing which ones were emitting beforehand. The comment on cancelReturn says this plainly. The SaveParent variant benefits more: it detaches only after the wait, so with the check placed ahead of that line, a called-off object stays under its parent.

I considered calling off waiting returns automatically whenever an object is returned at once, but that would change timing for callers that have not asked for it, so it stays an explicit call. For anyone who never uses it, both reads give the same count and each coroutine goes on as before. A return scheduled after a cancel records the raised count, so it runs to its end even while an older, called-off one is still waiting. With no positive delay there is no wait, the two reads happen back to back, and the object is returned immediately as now.

A test should schedule each of the three kinds, cancel during the wait and check that the object is still active after the delay. It should cover the emitter variant on both sides of the emitter delay, and the parent being kept in the SaveParent case. It should also schedule with delay 3, cancel, schedule again with delay 1 and expect deactivation at 1 second, and cancel one of two clones to confirm that the other is still deactivated on time.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private Dictionary<string, ObjectPool> htPool = new Dictionary<string, ObjectPool>();
 	
+	/// <summary>
+	/// Counts the cancelReturn calls per object, by instance ID. A delayed return notes the count
+	/// when it starts and gives up if the count has changed after a wait.
+	/// </summary>
+	private Dictionary<int, int> returnCancelCounts = new Dictionary<int, int>();
+	
 	
 	public ObjectPoolMgr()
 	{
@@ -162,7 +168,11 @@
 	IEnumerator returnPoolObject(GameObject objToReturn, float delay, float delayTurnOffEmitters)
 	{
 		objToReturn.transform.parent = null; // puts the object back into the local pool for the scene
+		int cancelCount = getReturnCancelCount(objToReturn);
 		if (delayTurnOffEmitters > 0) yield return new WaitForSeconds(delayTurnOffEmitters);
+		// Called off before the emitters were touched, so they keep emitting.
+		if (getReturnCancelCount(objToReturn) != cancelCount) yield break;
+		
 		ParticleEmitter[] emitters = objToReturn.GetComponentsInChildren<ParticleEmitter>();
 		for (int i=0; i < emitters.Length; i++)
 		{
@@ -172,6 +182,7 @@
 		// When delayTurnOffEmitters is at least delay, this wait is skipped and the object is
 		// deactivated right after emission stops.
 		if (delay-delayTurnOffEmitters > 0) yield return new WaitForSeconds(delay-delayTurnOffEmitters);
+		if (getReturnCancelCount(objToReturn) != cancelCount) yield break;
 		returnObject(objToReturn);
 	}
 	
@@ -191,7 +202,10 @@
 	/// </summary>
 	IEnumerator returnPoolObjectSaveParent(GameObject objToReturn, float delay)
 	{
+		int cancelCount = getReturnCancelCount(objToReturn);
 		if (delay > 0) yield return new WaitForSeconds(delay);
+		// Checked before detaching, so a called-off object keeps its parent.
+		if (getReturnCancelCount(objToReturn) != cancelCount) yield break;
 		objToReturn.transform.parent = null; // puts the object back into the local pool for the scene
 		
 		returnObject(objToReturn);
@@ -206,8 +220,30 @@
 	IEnumerator returnPoolObject(GameObject objToReturn, float delay)
 	{
 		objToReturn.transform.parent = null; // puts the object back into the local pool for the scene
+		int cancelCount = getReturnCancelCount(objToReturn);
 		if (delay > 0) yield return new WaitForSeconds(delay);
+		if (getReturnCancelCount(objToReturn) != cancelCount) yield break;
 		returnObject(objToReturn);
+	}
+	
+	/// <summary>
+	/// Calls off every delayed return still waiting for obj, so that none of them deactivates it.
+	/// Returns started after this call run normally. What a waiting return has already done is not
+	/// undone: a detached object stays detached, and emitters that were turned off stay off.
+	/// </summary>
+	public void cancelReturn(GameObject obj)
+	{
+		returnCancelCounts[obj.GetInstanceID()] = getReturnCancelCount(obj) + 1;
+	}
+	
+	/// <summary>
+	/// Tells how often cancelReturn has been called for obj, 0 if never.
+	/// </summary>
+	private int getReturnCancelCount(GameObject obj)
+	{
+		int count;
+		if (!returnCancelCounts.TryGetValue(obj.GetInstanceID(), out count)) return 0;
+		return count;
 	}
 	
 	/// <summary>
